When connection hints are drawn, the port under the pointer is supposed to stand out in red. For line, ellipse and circle ports it does not: they are drawn in the same dashed blue or blue-violet whether or not they are the one being hit, so the user cannot tell which of them a connection would go to. Make the hit port show in red for these three types too. They should stay dashed and keep their present line width, and ports that are not hit should look exactly as they do now.

The painter receives the port under the pointer through its constructor and keeps it in hitPort. The field comment says it is compared by reference with each visited port to choose the highlight colour. That reads as a promise about every port, but the Visit overloads for LinePort, EllipsePort and CirclePort never look at hitPort. Each builds one fixed pen and draws with it, so being hit has no effect on what appears on screen.

The header comment admits this: figure and point ports draw the hit port in red and the others in blue, while line, ellipse and circle ports use a dashed style with no highlight. I read that as a description of a gap and not as a reason for it. Nothing in these overloads suggests that a hit line matters less to the user than a hit figure, and the information needed to show it is already in the object.

The caller makes the gap matter. ConnectTargetsManager builds the painter with nearestPoint?.Port, so the hit port is whichever port owns the nearest point, with no sign in that expression of a restriction to certain port types. A line or a circle can therefore probably arrive as hitPort. When it does, the overlay gives no hint of it, and with several dashed outlines close together the user has to guess which one has been picked.

A concrete case is the circle in the existing comment, with centre (50, 50) and radius 10. Its square has location (40, 40) and size (20, 20), and both are converted to view coordinates before drawing. Today the ellipse is drawn with a blue DashDot pen of width 2, and that is the result whether hitPort is this circle, another port or null. With the fix, the same square is drawn with a red DashDot pen of width 2 when hitPort is this circle, and with the blue pen in the other two cases.

The line port behaves the same way with a different normal colour. Take two line ports A and B, with A passed as the hit port. At present both come out BlueViolet, width 2, DashDot. Afterwards A is red with the same width and pattern, and B is still BlueViolet. I want to keep that blue-violet for lines that are not hit, because it is an existing visual distinction and the problem is only about the hit port.

That difference in normal colour shapes the solution. I could repeat a conditional in each of the three overloads, but then the definition of a dashed highlight would exist three times, and leaving it out of an overload is exactly the mistake being mended. A small private method, SelectDashedPen, takes the port and its normal pen and returns either that pen or the red one. Each overload still states its own normal appearance, and the red variant is defined once.

I pass a finished Pen and not a fill for the normal look. The line uses a new SolidFill and the other two use FillPattern.Blue, so handing over a Pen avoids tying the helper to a common fill type. The cost is one pen built and not used when the port is hit, which concerns at most the single hit port in a drawing pass if each port is visited once. I don't think that is worth a more elaborate signature.

For the highlight itself I change only the colour. Width 2 and LinePattern.DashDot stay, so the outline does not appear to grow as the pointer moves on and off it, and a hit line, ellipse or circle port still has the dashed look the header comment assigns to these types. A thicker or solid red line would be more striking, but it would blur that distinction, and red against blue or blue-violet is already a clear change.

The null case needs no special handling. If nearestPoint is null, the constructor receives null, and no visited port equals null, so SelectDashedPen returns the normal pen every time. The comparison is between two ConnectionPort references, as the field comment describes. It relies on the nearest point carrying the same port instance that is later visited; that is probably so, since the existing highlight for figure and point ports depends on the same thing.

Geometry is left alone. The line still goes from the converted start point to the converted end point, the ellipse still uses the rotation and translation built from its bounds, and the circle still uses its converted square. VisitUnknown keeps drawing nothing, because without a concrete type there is no shape to colour. The two comments do need attention: the header must stop saying that three types have no highlight, and the field comment should say that the choice applies whatever the type.

Tests should use a recording IDrawingContext and check the pen passed to it. For each of the three types I would pin down three cases: the visited port is the hit one, another port is the hit one, and there is no hit port. The first expects red, the others expect blue, or blue-violet for the line, and all of them expect width 2 and DashDot. One further check, with two circles of equal centre and radius but separate instances, would confirm that only the one passed to the constructor turns red, provided ConnectionPort does not define its own equality, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws connection ports as on-screen hints by visiting each port with its concrete type and
  * converting model positions to view coordinates through the view model. The port given to the
- * constructor is the one under the pointer. Figure ports and point ports draw that port in red and
- * all others in blue, while line, ellipse and circle ports use a dashed style with no highlight.
+ * constructor is the one under the pointer, and every port type with its own overload draws that
+ * port in red. Ports that are not hit are blue, or blue-violet in the case of line ports. Line,
+ * ellipse and circle ports use a dashed style, which they keep when they are highlighted.
  * DrawOverlay in ConnectTargetsManager creates one painter per call and passes it to each port's
  * Visit.
  */
@@ -13,8 +14,9 @@
     private readonly DrawingViewModel viewModel;
     private readonly IDrawingContext context;
     /// <summary>
-    /// Compared by reference with each visited port to choose the highlight colour; null when no
-    /// port is hit.
+    /// Compared by reference with each visited port to choose the highlight colour, whatever the
+    /// concrete type of the port; null when no port is hit, and then every port is drawn in its
+    /// normal colour.
     /// </summary>
     private readonly ConnectionPort hitPort;
 
@@ -29,7 +31,10 @@
     {
         Vector2D startPoint = viewModel.ToView(port.StartPoint);
         Vector2D endPoint = viewModel.ToView(port.EndPoint);
-        context.DrawLine(startPoint, endPoint, new Pen(new SolidFill(Color.BlueViolet), 2, LinePattern.DashDot));
+        // Blue-violet tells a line port from the blue outlines as long as it is not hit.
+        Pen normalPen = new Pen(new SolidFill(Color.BlueViolet), 2, LinePattern.DashDot);
+        Pen pen = SelectDashedPen(port, normalPen);
+        context.DrawLine(startPoint, endPoint, pen);
     }
 
     public void Visit(RectangleFigurePort port)
@@ -56,7 +61,8 @@
     public void Visit(EllipsePort port)
     {
         LogicalBounds bounds = port.Bounds;
-        Pen pen = new Pen(FillPattern.Blue, 2, LinePattern.DashDot);
+        Pen normalPen = new Pen(FillPattern.Blue, 2, LinePattern.DashDot);
+        Pen pen = SelectDashedPen(port, normalPen);
         context.StartTransform(AffineTransform.CreateRotateTransform(bounds.Rotation.ConvertToRadians()) * AffineTransform.CreateTranslateTransform(viewModel.ToView(bounds.Location)));
         context.DrawEllipse(Vector2D.Empty, viewModel.SizeToView(bounds.Size), null, pen);
         context.EndTransform();
@@ -67,7 +73,8 @@
         // Builds the square around the circle: centre (50, 50) and radius 10 give location (40,
         // 40) and size (20, 20), which are then converted to view coordinates.
         Rectangle2D circlerectangle = new Rectangle2D(port.Center - new Vector2D(port.Radius, port.Radius), new Vector2D(port.Radius * 2, port.Radius * 2));
-        Pen pen = new Pen(FillPattern.Blue, 2, LinePattern.DashDot);
+        Pen normalPen = new Pen(FillPattern.Blue, 2, LinePattern.DashDot);
+        Pen pen = SelectDashedPen(port, normalPen);
         context.DrawEllipse(viewModel.ToView(circlerectangle.Location), viewModel.SizeToView(circlerectangle.Size), null, pen);
     }
 
@@ -97,4 +104,22 @@
     public void VisitUnknown(ConnectionPort port)
     {
     }
+
+    /// <summary>
+    /// Chooses the pen for the dashed outline of a line, ellipse or circle port.
+    /// </summary>
+    /// <param name="port">The port being drawn.</param>
+    /// <param name="normalPen">The pen to use when the port is not the hit one.</param>
+    /// <returns>A red dashed pen for the hit port, otherwise <paramref name="normalPen"/>.</returns>
+    private Pen SelectDashedPen(ConnectionPort port, Pen normalPen)
+    {
+        if (hitPort == port)
+        {
+            // Only the colour differs from the normal pens: the same width and dash pattern keep
+            // the outline from changing its shape as the pointer moves on and off the port.
+            return new Pen(FillPattern.Red, 2, LinePattern.DashDot);
+        }
+
+        return normalPen;
+    }
 }
